When the configured scan controller name matches no device, or matches a device that is not a scan controller, building a calibration job carries on silently without a usable controller. It should stop with a message stating the name and the cause. Leaving the name unset must stay allowed.

ToScanController passes ScanControllerName to GetDevice and casts the result with `as BaseScanController`. That folds three situations into one null: no name is set, no device has that name, or the device is of another type. Only the first is a legitimate choice. The other two are configuration mistakes, and the cast hides which one happened. The comment on AddScanControllerToJobDefinition, which adds the controller only when it is found, treats a failed lookup as normal, so a job probably ends up without its controller and the fault surfaces much later, if at all.

I want the lookup itself to tell these cases apart. Checking in each place that needs the controller would repeat the same test and could drift. Rejecting a bad name when ScanControllerName is assigned would tie the check to the moment of assignment, while the lookup happens again on every call. InvalidOperationException fits, because the fault lies in the builder's configured state and not in an argument of the method being called.

Take a name "Scanner2" with no such device: today the method returns null, and afterwards it throws with a message that quotes 'Scanner2' and says no such device was found. If "Scanner2" exists but is, say, a laser, today's cast also gives null, and the new message names the actual type of the device. With a null name the method still returns null, now without consulting the device manager at all. An empty string counts as a name that is set, so it goes through the lookup and throws if nothing matches.

Calibrations set the name from the workspace's own scan controller, so valid setups should be unaffected. Whether any setup relies on preparing jobs while the device is not registered still has to be checked, since that now fails. Both summaries need to follow the new behaviour. Tests should pin down the null name, an unknown name, a device of the wrong type, and a valid controller being returned.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Looks the controller up by name again on every call and adds it only when it is found
-        /// and not already listed, so calling this once per element still leaves a single entry.
+        /// Looks the controller up by name again on every call and adds it only when a name is set
+        /// and it is not already listed, so calling this once per element still leaves a single
+        /// entry. A name that does not lead to a scan controller throws in ToScanController.
         /// </summary>
         private void AddScanControllerToJobDefinition(JobDefinition jobDefinition)
         {
@@ -174,12 +175,21 @@
         }
 
         /// <summary>
-        /// Returns null when no device has this name or when that device is not a
-        /// BaseScanController.
+        /// Returns null only when ScanControllerName is null. Throws when no device has the given
+        /// name or when that device is not a BaseScanController.
         /// </summary>
         private BaseScanController ToScanController()
         {
-            return Calibrations.MarkerAPI.DeviceManager.GetDevice(ScanControllerName) as BaseScanController;
+            if (ScanControllerName == null)
+                return null;
+
+            var device = Calibrations.MarkerAPI.DeviceManager.GetDevice(ScanControllerName);
+            if (device == null)
+                throw new InvalidOperationException(string.Format("The scan controller '{0}' was not found: there is no device with this name.", ScanControllerName));
+            if (!(device is BaseScanController scanController))
+                throw new InvalidOperationException(string.Format("The device '{0}' is of type {1} and cannot be used as a scan controller.", ScanControllerName, device.GetType().Name));
+
+            return scanController;
         }
 
         public void AddQrCode(dvec2 position, double size, string data)
